The history round-trip test only ever stores a single game result. A reader or writer that mixes up neighbouring results, drops one, or carries values from one to the next would still pass. The test also sets a per-word accuracy history with a gap in it, but never checks that this list survives, although the header says the nullable histories are covered.

Please cover a history holding more than one result, with each result coming back with its own values, and check the accuracy history too. Everything checked today must stay checked.

The present test builds one HistoryItem, runs Calc and Insert on it on the main thread, writes the history to history-test.wt, reads that file into a new History and takes the only entry with Results.Single(). That is a sound check of a single record. A history exists to hold many results, though, and nothing here ever writes a second one.

That leaves a whole class of mistakes free to pass. Suppose a reader keeps one score list and appends to it for every result. With one result holding 31000, null, 29000 the list comes back right, so the present asserts are satisfied. With a second result holding 21000, 20000, 19000, the same reader hands back six values for the second result, or the same six for both if the list object is shared. The present lines cannot tell that reader from a correct one. A lost separator between records, or a loop that stops after the first, hides in the same way.

There is a smaller gap in the same area. The item is given an AccuracyHistory of 96, null, 94, while the asserts at the end look at SpeedHistory, CompleteHistory and the input method weight. The header comment promises the player's nullable histories, in the plural, but only the speed one is compared. If the accuracy list came back as 96, 94, or with a zero in the middle, the test would stay green today. With a literal comparison against 96, null, 94, both of those outcomes fail.

To write a second test I need the same item construction and the same write and read sequence again. Copying both would double a long initializer and the thread handling, and the copies would drift apart. I prefer to turn the existing initializer into CreateItem, which takes only what has to differ between results: the word name, the date, the speed and the speed history. The rest of the item stays as it is now. I pass these as arguments rather than altering the object after it is built, so all the values go through the initializer as they do today.

The scoring, writing and reading move into WriteAndRead, which takes a file name and any number of items. It keeps the order that matters: Calc comes before Insert for each item, both inside the Invoke on the main thread, then the write, then the read, then WaitIdle before anyone looks at Results. Each test uses its own file name, so neither reads what the other has left behind. The first test keeps history-test.wt.

The shared version instance needs some care. The existing comment says it has to be set before anything is built, and now two tests build things. Setting it in the static constructor would do so only once for the class, and if another test class replaces the instance in between, the later test would run with the wrong one. The test framework creates a new instance of the class for every test, so an instance constructor sets it afresh before each body runs. That keeps the promise in the comment without repeating the line in both tests.

One existing check moves. The assert that the scored item has a TotalPoint of 28500 now runs after the round trip instead of before the write, because Calc happens inside the helper. It still looks at the item that Calc filled in, not at the one read back, so it still pins the calculation separately from the file. The only difference is that a failure in writing or reading would show up first. The total that is read back is still compared with 28500 as well.

For the two results I use the existing Animals game and a Fruits game one day later, at speed 20000 and with no gap in its speed history. Having one list with a null in it and one without is deliberate: a null carried over to the next result, or a gap that shifts later values, shows up as a difference. I compare word name, date, check value, speed, total and speed history for each pair. For the totals I compare with what Calc put on the written item rather than a literal, because the existing comment only says that 28500 agrees with a 95 percent scaling, and I don't want to rest a second literal on a formula inferred from one example.

The order of Results is something I don't want to pin by accident. Insert may well place newer results first, and whether the reader keeps that order still has to be checked in the history code. So I sort what was read by Date, which matches the order in which the two items are listed, and compare by position after checking that the count is two. A dropped or duplicated result fails at the count, before any values are looked at. If the order ever counts as part of the contract, it deserves a test of its own.

I leave gaps at the very start or end of a list out of this. Whether the format promises to keep them is a separate question, and the present data only has a gap in the middle. The accuracy history is probably stored the same way as the speed history, so I expect the added comparison to hold; if it does not, that is exactly the kind of loss this test exists to expose. The header comment gains a sentence about the second test, so it still describes what is covered.

@@ -3,6 +3,8 @@
  * a new History. Calc and Insert run on the main thread, and the reader adds its results there as
  * well, so the test waits for the main thread to go idle before reading Results. The asserts cover
  * the item's fields, the check value, the local player's totals and their nullable histories.
+ * A second test stores two results in one history and checks that each comes back with its own
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +28,22 @@
             WTSetup.Init();
         }
 
-        [Fact]
-        public async Task AHistoryWrittenIsReadBackWithItsResults()
+        public HistoryTests()
         {
             // The history code takes its version from this shared instance, so it is set before
             // anything is built.
             ApplicationVersion.Instance = new VersionWeatherTyping();
-            History history = new History();
+        }
+
+        private static HistoryItem CreateItem(string wordName, DateTime date, int speed, List<int?> speedHistory)
+        {
             HistoryItem item = new HistoryItem
             {
                 Version = VersionWeatherTyping.CurrentVersion,
                 WordAuthor = "Tester",
                 WordLanguage = "ja-JP",
-                WordName = "Animals",
-                Date = new DateTime(2024, 5, 6, 7, 8, 9),
+                WordName = wordName,
+                Date = date,
                 Words = 30,
                 Platform = "Windows",
                 Replay = "20240506070809000.wr",
@@ -50,8 +54,8 @@
                 PlayerType = "Local Player",
                 Name = "Alice",
                 Color = new Color(1, 2, 3),
-                Speed = 30000,
-                SpeedHistory = new List<int?> { 31000, null, 29000 },
+                Speed = speed,
+                SpeedHistory = speedHistory,
                 Accuracy = 95,
                 AccuracyHistory = new List<int?> { 96, null, 94 },
                 Complete = 30,
@@ -62,17 +66,25 @@
                 InputMethodWeight = new Dictionary<string, double?> { { "ja-JP", 1.0 } },
                 Languages = new List<string> { "ja-JP" },
             });
+            return item;
+        }
+
+        // Scores the items into one history, writes it to the file and returns what is read back.
+        private static async Task<History> WriteAndRead(string fileName, params HistoryItem[] items)
+        {
+            History history = new History();
             // Calc works on the main thread, where the game's pages bind the scores.
             Headless.HeadlessForms.Invoke(() =>
             {
                 // Calc fills in the derived scores before Insert adds the item to the history.
-                history.Calc(item, true);
-                history.Insert(item, false);
+                foreach (HistoryItem item in items)
+                {
+                    history.Calc(item, true);
+                    history.Insert(item, false);
+                }
             });
-            // The expected 28500 agrees with speed 30000 scaled by an accuracy of 95 percent.
-            Assert.Equal(28500, item.LocalScore.TotalPoint);
 
-            com.garvilin.Common.IO.File file = await PathManager.GetWriteFolder().GetFile("history-test.wt", true);
+            com.garvilin.Common.IO.File file = await PathManager.GetWriteFolder().GetFile(fileName, true);
             // The factory chooses the writer for this file. The reader is also taken from a
             // factory, whose call must be awaited before Read.
             await new HistoryWriterFactory().CreateHistoryWriter(file).Write(history, file);
@@ -80,6 +92,16 @@
             await (await new HistoryReaderFactory().CreateHistoryReader(file)).Read(read, file);
             // The reader adds the results on the main thread.
             Headless.HeadlessForms.WaitIdle();
+            return read;
+        }
+
+        [Fact]
+        public async Task AHistoryWrittenIsReadBackWithItsResults()
+        {
+            HistoryItem item = CreateItem("Animals", new DateTime(2024, 5, 6, 7, 8, 9), 30000, new List<int?> { 31000, null, 29000 });
+            History read = await WriteAndRead("history-test.wt", item);
+            // The expected 28500 agrees with speed 30000 scaled by an accuracy of 95 percent.
+            Assert.Equal(28500, item.LocalScore.TotalPoint);
 
             HistoryItem back = read.Results.Single();
             // The check value that Calc set must be read back unchanged along with the plain
@@ -89,8 +111,32 @@
             Assert.Equal(("Alice", new Color(1, 2, 3).ToString(), 30000, 95, 30, 28500, 2), (score.Name, score.Color.ToString(), score.Speed, score.Accuracy, score.Complete, score.TotalPoint, score.InputMethodVersion));
             // Null gaps inside a history list must come back as nulls, not be dropped or zeroed.
             Assert.Equal(new int?[] { 31000, null, 29000 }, score.SpeedHistory);
+            Assert.Equal(new int?[] { 96, null, 94 }, score.AccuracyHistory);
             Assert.Equal(new[] { 1, 0, 1 }, score.CompleteHistory);
             Assert.Equal(1.0, score.InputMethodWeight["ja-JP"]);
         }
+
+        [Fact]
+        public async Task ResultsInOneHistoryAreReadBackWithTheirOwnValues()
+        {
+            HistoryItem[] items =
+            {
+                CreateItem("Animals", new DateTime(2024, 5, 6, 7, 8, 9), 30000, new List<int?> { 31000, null, 29000 }),
+                CreateItem("Fruits", new DateTime(2024, 5, 7, 8, 9, 10), 20000, new List<int?> { 21000, 20000, 19000 }),
+            };
+            History read = await WriteAndRead("history-several-test.wt", items);
+
+            // The order of Results is not pinned here, so the results are sorted like the items.
+            List<HistoryItem> back = read.Results.OrderBy(result => result.Date).ToList();
+            Assert.Equal(items.Length, back.Count);
+            for (int i = 0; i < items.Length; i++)
+            {
+                HistoryItem.PlayerScore expected = items[i].LocalScore;
+                HistoryItem.PlayerScore actual = back[i].LocalScore;
+                Assert.Equal((items[i].WordName, items[i].Date, items[i].Check), (back[i].WordName, back[i].Date, back[i].Check));
+                Assert.Equal((expected.Speed, expected.TotalPoint), (actual.Speed, actual.TotalPoint));
+                Assert.Equal(expected.SpeedHistory, actual.SpeedHistory);
+            }
+        }
     }
 }
